Every quote document built from this style carries the same placeholder header: a sample company name, tax ID, address, contact line, website, quote title and quote number. A caller that knows the real values has to find the header module afterwards and patch its overrides by hand. Creating the document should accept optional replacements for these header texts, matched without regard to case, with omitted entries keeping the placeholders. The header's visibility switches must stay fixed so they keep matching the document-level header settings. A misspelled or unsupported key should fail loudly rather than be silently ignored.

Today `Create` takes no arguments, and `CreateHeader` fills `DocumentOverrides` with a fixed set of entries. Three are visibility flags (`ShowCompanyInfo`, `ShowQuoteBox`, `ShowEmissionDate`). Seven are texts whose keys start with `Default`: company name, RUT, address, contact, website, quote title and quote number. All seven texts are sample data. A UI panel calls `Create()` with no arguments, so every document starts with those samples. Anything that wants real data must dig the header module out of the flat `Modules` list by its `Type` and overwrite the dictionary entries itself. That couples the caller to the factory's internal layout.

Those seven texts are exactly what changes from one issuer to another, and the factory is the one place that already knows their keys. So the factory should accept them. I will add an optional parameter to `Create`, an `IReadOnlyDictionary<string, string?>?` that defaults to null, and pass it down to `CreateHeader`. Because the parameter is optional, the existing `Create()` call still compiles and still produces the same graph, placeholders included.

I considered a dedicated options type with one property per text. A dictionary fits better, because `DocumentOverrides` is itself a string-keyed dictionary built with `StringComparer.OrdinalIgnoreCase`, so the caller's keys can be written straight into it. A typed options class would repeat every key name a second time and would need updating whenever a header text is added.

The doc comment on `CreateHeader` says the Show* flags match the Header state that `Create` sets on the document. If callers could pass `ShowQuoteBox`, the module override and `document.Header.ShowQuoteBox` could disagree. The comment would then become false, and the renderer would have two sources of truth. To prevent that, only the seven `Default*` keys may be replaced. I will list them in a private static array next to the style constants. Any other key, a Show* flag or a typo alike, throws an `ArgumentException` naming the key, with `nameof(headerDefaults)` as the parameter name.

I prefer throwing to ignoring because the second route is silent. With it, `DefaultCompanyNmae` would leave the placeholder in a customer-facing PDF, and nothing would show why. The key check uses `Array.Exists` with `StringComparison.OrdinalIgnoreCase`, so it treats case the same way the override dictionary does.

For values, null means "keep the placeholder". That makes it easy to build the dictionary from optional form fields without filtering. An empty string is a real value and is written through, which lets a caller blank out a line such as the website on purpose. Writing with the indexer on the case-insensitive dictionary updates the existing entry rather than adding a second one. A lower-cased key therefore replaces the value while the stored key keeps its original spelling, and anything reading `DefaultCompanyName` later still finds it.

Structurally, `CreateHeader` changes from an expression-bodied member to a block. It builds the module with the same initializer as before, then hands it to a small private `ApplyHeaderDefaults` helper before returning it. The helper returns at once when the dictionary is null, so the default path does no extra work. If a key is rejected partway through the loop, the module has already been partly updated. That does not matter, because the exception escapes `Create` and the half-built document is never returned. Every call already builds a fresh graph, so nothing shared is left in a partial state.

For example, calling `Create()` gives a header whose `DocumentOverrides["DefaultQuoteNumber"]` is the placeholder quote number, both before and after this change. Calling `Create` with a dictionary holding `"defaultquotenumber"` → `"WEB 1"` and `"DefaultCompanyName"` → null works differently under the new lines. `DocumentOverrides["DefaultQuoteNumber"]` becomes `"WEB 1"`, the company name keeps its placeholder, and the other five texts and three flags are untouched. A dictionary containing `"ShowQuoteBox"` → `"False"` throws an `ArgumentException` mentioning `ShowQuoteBox`, and `document.Header` never gets out of step with the module.

Nothing else in the graph changes. The footer, table, form, sections, layout orders and container wiring are all built exactly as before, and `CreateRecipientLayout`, which another factory calls, is not touched. I will also extend the doc comments on `Create` and `CreateHeader` so the rule about which keys are accepted is written down where callers will look.

Tests should cover five cases. First, `Create()` with no argument still yields the placeholder texts. Second, a mixed-case key replaces the matching entry without adding a second key, so the override count stays at ten. Third, a null value keeps the placeholder. Fourth, an empty string is stored as empty. Fifth, a Show* key or an unknown key throws `ArgumentException`. Those cases pin down both the new option and the guarantee that the visibility flags cannot drift from the document's Header state.

@@ -12,10 +12,27 @@
     public const string StyleId = "Cymeria";
     public const int StyleVersion = 1;
 
+    // Header texts a caller may replace when creating a document. The Show* flags are not listed,
+    // so the header module keeps matching the document's Header state.
+    private static readonly string[] HeaderDefaultKeys =
+    {
+        "DefaultCompanyName",
+        "DefaultCompanyRut",
+        "DefaultCompanyAddress",
+        "DefaultCompanyContact",
+        "DefaultCompanyWebsite",
+        "DefaultQuoteTitle",
+        "DefaultQuoteNumber"
+    };
+
     /// <summary>
     /// Modules go into one flat list, so nesting exists only through each child's ContainerId.
     /// </summary>
-    public static BudgetNDocumentState Create()
+    /// <param name="headerDefaults">
+    /// Optional replacements for the header's Default* texts, keyed case-insensitively. A null value
+    /// keeps the style's placeholder; any key that is not a Default* header text is rejected.
+    /// </param>
+    public static BudgetNDocumentState Create(IReadOnlyDictionary<string, string?>? headerDefaults = null)
     {
         var document = new BudgetNDocumentState
         {
@@ -61,7 +78,7 @@
 
         // The order argument also becomes the row, so children stack one per row in column 0 of
         // their section.
-        var header = AddToContainer(CreateHeader(), recipientSection, 0);
+        var header = AddToContainer(CreateHeader(headerDefaults), recipientSection, 0);
         var recipient = AddToContainer(CreateRecipientForm(), recipientSection, 1);
         var table = AddToContainer(CreateTable(), itemsSection, 0);
         var totals = AddToContainer(CreateSimple("Totales", "Totales"), itemsSection, 1);
@@ -145,10 +162,11 @@
 
     /// <summary>
     /// Header override keys compare case-insensitively. The Show* flags match the Header state set
-    /// in Create.
-    /// </summary>
-    private static BudgetNModuleState CreateHeader() =>
-        new()
+    /// in Create; only the Default* texts can be replaced by the caller.
+    /// </summary>
+    private static BudgetNModuleState CreateHeader(IReadOnlyDictionary<string, string?>? headerDefaults)
+    {
+        var module = new BudgetNModuleState
         {
             Type = CosteoPdfSectionKind.Encabezado.ToString(),
             Title = "Encabezado CYMERIA",
@@ -169,6 +187,36 @@
                 ["DefaultQuoteNumber"] = "WEB 20243870"
             }
         };
+        ApplyHeaderDefaults(module, headerDefaults);
+        return module;
+    }
+
+    /// <summary>
+    /// Copies caller-supplied header texts over the placeholders. Keys must be one of
+    /// HeaderDefaultKeys; a null value leaves the placeholder in place.
+    /// </summary>
+    private static void ApplyHeaderDefaults(
+        BudgetNModuleState header,
+        IReadOnlyDictionary<string, string?>? headerDefaults)
+    {
+        if (headerDefaults is null)
+        {
+            return;
+        }
+
+        foreach (var (key, value) in headerDefaults)
+        {
+            if (!Array.Exists(HeaderDefaultKeys, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"'{key}' is not a header text that can be replaced.", nameof(headerDefaults));
+            }
+
+            if (value is not null)
+            {
+                header.DocumentOverrides[key] = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Embeds a new recipient layout, so later edits to it do not reach other documents.
